An update item always sends every marked property to the server, even when the user touched only one field. Untouched values are written back as they stood when the item was filled, so they can overwrite what somebody else saved in the meantime. An item class should be able to choose to send only the values that differ from a remembered state, with a changed time counting as a difference. It must still be able to name properties that always go along, and callers should be able to ask whether there is anything to send. Classes that do not choose this must send exactly what they send today.

CreateJsonObject builds the info object from the current state of the item alone. For each marked property it takes the text of the value, asks GetValueTime for a time, and passes the result to CommonTool.GetPropertyJArray. Nothing in that path knows what the value was when the item was filled, so nothing can tell an edited field from one the user never looked at.

That matters because a null value goes out as an empty string, as the summary says. An item filled some time ago therefore sends old text, or blanks, for fields nobody edited. If the server stores what it receives, which is probable, those stale values replace newer ones. The item needs a memory of a known state to compare against.

The existing way to hold a property back is IgnoreProperties, and I considered having callers fill it with whatever has not changed. That pushes the comparison onto every caller and mixes two meanings in one list: properties never to be sent, and properties not worth sending this time. I would rather keep that list as it is and put the comparison in the base class, which already reads the values by reflection.

The memory is a dictionary from C# property name to a pair of value text and time. I compare the text and not the object because the text is what gets sent; two different objects with the same ToString result produce the same message. The time belongs in the pair because GetValueTime can attach one. If the value stays the same and its time moves, the server should hear about it. I do not compare the arrays from GetPropertyJArray, since the overload without a time may add something of its own, and that still has to be checked.

The remembered state is taken by an explicit AcceptValues call. Doing it inside CreateJsonObject would be wrong: building the object does not mean the server accepted it, and after a failed request the changes would count as already sent. Doing it in the base PraseJsonObject would not be reliable either, because that body is empty and derived classes override it, so they probably do not all call the base. The comment on PraseJsonObject therefore tells an override that wants this behaviour to finish with AcceptValues.

The switch, OnlyChanged, is protected and false by default. Whether the server tolerates a partial object is something the item class knows, not the window that happens to hold the item. Being protected, it also stays out of the public properties that GetProperties returns. InsureContractUpdateItem overrides CreateJsonObject and ends in the base method, so it keeps working and can opt in later without a second method to call.

Some values have to travel even when they are unchanged, for instance a number the server uses to recognise the record. I put that on the attribute as AlwaysSend, because it is a fact about the property and the mark is already there. It is an optional named property, so a plain UseJson mark keeps compiling and keeps its meaning. When OnlyChanged is off, AlwaysSend has no effect.

Take an item with ContractNo "A-1", which goes out as InsuranceNum, and a second marked property Remark, unmapped and without a time, holding "old". The user changes Remark to "new". Under the present lines the object has both keys, InsuranceNum built from "A-1" and Remark built from "new". With OnlyChanged set and AcceptValues called before the change, the pair for ContractNo is still "A-1" with an empty time, so its key is left out and only Remark goes. If ContractNo is marked AlwaysSend, both keys go again.

Clearing a field must not be lost. If Remark goes from "old" to null, the current text is the empty string, which differs from "old", so the key is sent with the empty value, as now. If it was null when accepted and is an empty string later, both read as the empty string and nothing is sent. That is right, since the message would be the same either way. A null time and an empty time are likewise folded together, which is safe because both already lead to the overload without a time.

Before the first AcceptValues call the dictionary is empty, so every property counts as changed and a new item sends everything. That is the safe side to err on, and it means a class that sets the switch but forgets to accept merely behaves as today. After accepting with no edits, the object can be empty. HasChanges lets a caller avoid such a request. It skips IgnoreProperties, so an edit to a property that is held back does not report work to do, and it disregards AlwaysSend, because a value that always goes along is not by itself a reason to send.

Reading the pair moves into one helper used by all three methods, so the accepted state and the sent state cannot drift apart in how they treat null. It reads the value first and the time second, the same order as now. AcceptValues and HasChanges also call GetValueTime, so an override that returns the current moment on every call would make its property look permanently changed. I state in the comment there that a different time counts as a change. One limit remains: if an override of CreateJsonObject adjusts properties before handing over to the base, HasChanges does not know about those adjustments beforehand.

Tests should pin down a small derived class with the switch off giving all its keys even after AcceptValues, and with it on giving all keys before the first accept, none right after it, and only the edited key after one edit. Further cases are a value cleared to null, a time that changes while the value stays, an unchanged AlwaysSend property, and an edit to an ignored property leaving HasChanges false. It is also worth checking that building the object twice without accepting gives the same keys both times.

@@ -2,7 +2,8 @@
  * Base for update items that turn their own properties into the JSON info object sent to the
  * server. Derived classes mark properties with UseJson and fill RelationMap with pairs mapping C#
  * names to JSON names in InitRelationMap. They read server replies in PraseJsonObject and may
- * override GetValueTime to attach a time to a value.
+ * override GetValueTime to attach a time to a value. A class that sets OnlyChanged sends just the
+ * values that differ from those remembered by the last AcceptValues call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         protected readonly Dictionary<string, string> RelationMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Value and time of each UseJson property at the last AcceptValues call, by C# property
+        /// name. Empty until the first call, so every property counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> acceptedValues = new Dictionary<string, Tuple<string, string>>();
+
         public BaseUpdateItem()
         {
             IgnoreProperties = new List<string>();
@@ -50,10 +57,20 @@
 
         public List<string> IgnoreProperties { get; private set; }
 
+        /// <summary>
+        /// When true, CreateJsonObject leaves out properties that are unchanged since the last
+        /// AcceptValues call, except those marked AlwaysSend. False by default.
+        /// </summary>
+        protected bool OnlyChanged { get; set; }
+
         protected virtual void InitRelationMap()
         {
         }
 
+        /// <summary>
+        /// An override in a class that uses OnlyChanged should call AcceptValues once the
+        /// properties are filled.
+        /// </summary>
         public virtual void PraseJsonObject(JObject jobject)
         {
         }
@@ -64,6 +81,7 @@
         /// and the key is the mapped name, or the property name when unmapped. A null value is sent
         /// as an empty string, and when GetValueTime returns text that time is passed along with
         /// the value. For example, ContractNo on InsureContractUpdateItem becomes InsuranceNum.
+        /// With OnlyChanged set, unchanged properties are left out and the result can be empty.
         /// </summary>
         public virtual JObject CreateJsonObject()
         {
@@ -86,9 +104,15 @@
                     {
                         jsonName = property.Name;
                     }
-                    string propertyValue = property.GetValue(this)?.ToString() ?? string.Empty;
+                    Tuple<string, string> current = ReadCurrentValue(property);
+                    bool alwaysSend = ((UseJsonAttribute)customs[0]).AlwaysSend;
+                    if (OnlyChanged && !alwaysSend && !IsChanged(property.Name, current))
+                    {
+                        continue;
+                    }
+                    string propertyValue = current.Item1;
                     JArray propertyJArray = null;
-                    string dt= GetValueTime(property.Name);
+                    string dt = current.Item2;
                     if (dt == null || string.IsNullOrEmpty(dt))
                     {
                         propertyJArray = CommonTool.GetPropertyJArray(propertyValue);
@@ -104,7 +128,54 @@
         }
 
         /// <summary>
-        /// Null means no time is attached to the value.
+        /// Remembers the current values as the state that later changes are measured against. Call
+        /// it after the item is filled and after the server has accepted an update.
+        /// </summary>
+        public void AcceptValues()
+        {
+            acceptedValues.Clear();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.IsDefined(typeof(UseJsonAttribute), false))
+                {
+                    acceptedValues[property.Name] = ReadCurrentValue(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a UseJson property outside IgnoreProperties differs from the accepted state.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.IsDefined(typeof(UseJsonAttribute), false)
+                    && !IgnoreProperties.Contains(property.Name)
+                    && IsChanged(property.Name, ReadCurrentValue(property)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsChanged(string propertyName, Tuple<string, string> current)
+        {
+            Tuple<string, string> accepted;
+            return !acceptedValues.TryGetValue(propertyName, out accepted) || !accepted.Equals(current);
+        }
+
+        // Item1 is the value as text, Item2 its time; both are empty strings when missing.
+        private Tuple<string, string> ReadCurrentValue(PropertyInfo property)
+        {
+            string value = property.GetValue(this)?.ToString() ?? string.Empty;
+            string time = GetValueTime(property.Name) ?? string.Empty;
+            return Tuple.Create(value, time);
+        }
+
+        /// <summary>
+        /// Null means no time is attached to the value. A different time counts as a change.
         /// </summary>
         public virtual string GetValueTime(string propertyName)
         {
@@ -115,5 +186,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UseJsonAttribute : Attribute
     {
+        /// <summary>
+        /// Send the property even when OnlyChanged is set and its value is unchanged.
+        /// </summary>
+        public bool AlwaysSend { get; set; }
     }
 }
